The only centre we can get for a polygon is the average of its corner points, so an outline with many points along one edge gets a centre pulled towards that edge. We want to be able to ask for the true middle of the enclosed shape, whatever the point spacing or drawing direction, so that things placed there look centred. Existing centre results must stay as they are.

GetCenterOfPolygon returns sum / points.Length, the plain mean of the corners. That is right for a triangle or a rectangle given by its corners alone, but it weighs points, not surface. Take a 4 by 4 square with corners (0,0), (4,0), (4,4), (0,4) and three extra points at (1,0), (2,0) and (3,0) on the bottom edge. The shape is the same square, yet the mean is about (2, 1.14) where the middle is (2, 2). Outlines that are dense on a curve and sparse on straight runs suffer in the same way.

The cure is the area centroid: walk the edges, take the cross product of each pair of neighbouring points, weigh their sum by it, and divide by three times the summed cross products. For the square with extra points this gives (2, 2). For an L shape (0,0), (4,0), (4,1), (1,1), (1,4), (0,4), the mean is about (1.67, 1.67) and the centroid about (1.36, 1.36). Drawing direction does not matter, because the sign of the area appears in both numerator and divisor and cancels out.

I prefer a separate method, GetCentroidOfPolygon, to changing the formula in place. Code that calls GetCenterOfPolygon today probably relies on its positions, and a silent shift would be hard to trace. A bool parameter with a default would keep plain calls working, but it would break any place that passes the method as a delegate. The summary of the existing method should say plainly that it is a mean and point to the other one, since the two names are easily confused.

The division needs care. Points on one line, or fewer than three points, enclose nothing, so the divisor is zero or mere rounding noise. A fixed threshold would suit either pixels or world units but hardly both, so I compare the doubled area with the squared diagonal of the bounding box from GetMaxSizeFromVertices, times 1e-5. At or below that the result falls back to the mean: (0,0), (1,0), (5,0) gives (2, 0). An empty array gives zero, as GetCenterOfPolygon does, because the loop never runs. I also work relative to the mean, so that a small shape far from the origin does not lose its digits in large products.

Two limits belong to the definition. The centroid of a concave shape can lie outside it, as in the L above, and an outline that crosses itself has parts that cancel; the summary rules out the latter. A test should pin the square with and without the extra points, the same points reversed, the L shape, the collinear case, an empty array, and a repeated closing point, which adds no area and so must not move the centroid. It should also check that GetCenterOfPolygon still returns (2, 1.14) for the first example.

@@ -77,12 +77,40 @@
 		return res;
 	}
 
-	/// <summary>The centre (mean) of the polygon's points.</summary>
+	/// <summary>
+	/// The mean of the polygon's points; it leans towards the side where the points lie dense.
+	/// For the middle of the enclosed shape use GetCentroidOfPolygon.
+	/// </summary>
 	public static Vector2 GetCenterOfPolygon(this Vector2[] points)
 	{
 		Vector2 sum = Vector2.zero;
 		foreach (Vector2 p in points) sum += p;
 		return points.Length > 0 ? sum / points.Length : sum;
+	}
+
+	/// <summary>
+	/// The centroid of the area inside the polygon, however its points are spread along the outline.
+	/// The points go round in order, either way; the outline closes by itself and must not cross itself.
+	/// A shape without area (fewer than three points, or all on one line) gives the mean of the points.
+	/// </summary>
+	public static Vector2 GetCentroidOfPolygon(this Vector2[] points)
+	{
+		Vector2 mean = points.GetCenterOfPolygon();
+		Vector2 weighted = Vector2.zero;
+		float doubleArea = 0f;
+		for (int i = 0; i < points.Length; i++)
+		{
+			// relative to the mean, so that shapes far from the origin keep their precision
+			Vector2 a = points[i] - mean;
+			Vector2 b = points[(i + 1) % points.Length] - mean;
+			float cross = a.x * b.y - b.x * a.y;
+			weighted += (a + b) * cross;
+			doubleArea += cross;
+		}
+		// measured against the shape's own size, so that it holds for pixels and world units alike
+		float minArea = points.GetMaxSizeFromVertices().sqrMagnitude * 1e-5f;
+		if (Mathf.Abs(doubleArea) <= minArea) return mean;
+		return mean + weighted / (3f * doubleArea);
 	}
 
 	/// <summary>The size of the bounding box of the points.</summary>
